A `PcsStatisticRx` obtained through `GetInstance` does not remember what it was requested for. The port number or test number goes to the interface factory and is then lost, so code that holds the object cannot tell whose link status, alarms and errors it reads. This matters in through mode, where the port 1 and port 2 models can be swapped. The object should be able to say whether it covers the whole instrument, a port or a test, and give that number. Asking for a number that does not apply should fail clearly. Existing callers must keep working unchanged.

The three `GetInstance` methods that talk to the factory all have the same shape. Each one calls `GetPcsStatisticRx` on `factoryProvider.InterfaceFactory`, casts the result with `as PcsStatisticRx`, and passes it to `BaseObject.WrapBaseObjectInEventProxy`. The only difference is the argument, which is nothing, a `FilterPortNumber` or a `FilterTestNumber`. That argument is used for the factory call and for nothing else. The only field that the wrapper keeps near the top of the class is `comObject`, so the filter is gone as soon as the method returns.

This is a real gap, because the filter decides what every later reading means. `LinkStatus` returns whatever `comObject` reports, and nothing on the object says which port that is. The through mode publisher assigns `Port1PcsStatisticRxModel` from `FilterPortNumber.PortNumber1` in one place and from `FilterPortNumber.PortNumber2` in another. The name of the variable therefore does not settle the question, and the object is the natural place to ask.

I want the wrapper to carry a scope: a small enum that says how it was requested, plus the port number or test number when there is one. The enum has four values. `Instrument`, `Port` and `Test` match the three factory methods, and `Unspecified` is the zero value, so an object for which nobody has recorded a scope says exactly that. I prefer this to using only the two numbers and inferring the kind from which one is set. `FilterPortNumber` may be a class or a struct, and I do not want the meaning of the object to depend on whether its default value is null.

The obvious alternative is to pass the filter through the constructor and make the fields readonly. That does not fit here. The `GetInstance` methods do not construct the wrapper; they receive it from the factory, already built. The constructor that takes an `object` only gets the COM object, which is cast to `IBaseObject` and `IPcsStatisticRx`, and neither cast yields a filter. The scope therefore has to be recorded after construction, by the method that knows the argument.

I also considered leaving this to callers, so that each one stores the number beside the statistics object. That repeats the same bookkeeping in every loader and publisher, and it can go wrong precisely when ports are swapped. Recording the number in the method that passes it to the factory keeps the request and the record two statements apart, with the same variable used in both.

The recording goes through three internal methods, `SetInstrumentScope`, `SetPortScope` and `SetTestScope`, and not through direct field writes in the static methods. The factory may already return an object that is wrapped in the event proxy; I infer this from the existence of the proxy and have not confirmed it. A method call is what such a proxy is built to forward, while a field write on a proxy is a more doubtful operation. For the same reason the scope is exposed through properties and not through fields.

The order matters as well. I record the scope before `WrapBaseObjectInEventProxy` is called, so the state sits on the object that is about to be wrapped. Reads through the returned object then probably reach that same state, because the proxy should forward property getters as it must already do for `LinkStatus`. This is the one assumption about the base class that I would check first.

The `as` cast can produce null, and today that null goes straight into `WrapBaseObjectInEventProxy`. Calling a scope method on it would add a `NullReferenceException` at a new point. Each call is therefore inside an `if (baseObject != null)` block, and the null still reaches the wrapping call as it does now. I do not want to change how a failed cast behaves, since that is a separate question.

What should `ScopePortNumber` do on an object that was requested for a test? Returning the default value is tempting, but a caller that forgets to check `Scope` would then show a port that nobody asked for, or a null. I make the property throw `InvalidOperationException` with a message that says no port number applies, in the same spirit as `Nullable<T>.Value`. `ScopeTestNumber` does the same for tests. `Scope` itself never throws, so it is the safe thing to check first.

That check has a second benefit. If the factory hands out one shared wrapper for several requests, the latest request sets the scope, and an older number left in the other field stays unreachable because the getter looks at `scope` first. Sharing one wrapper between different filters would be odd, since the readings would be ambiguous too, so I expect the factory to keep them apart. That still has to be checked in the factory, because a shared wrapper would make the recorded scope change under an earlier holder.

Lookups by path are different. `GetInstanceWithPath` receives only a string and an instrument, and nothing in that method says whether the path belongs to a port or a test. Parsing the path would tie this class to a path format that it does not own. I leave the scope untouched there and say so in the comment, so an object that has only been looked up by path reports `Unspecified`. If the factory itself goes through that lookup, the `GetInstance` method still records the right scope afterwards.

Two examples show the difference. With `PcsStatisticRx.GetInstance(FilterPortNumber.PortNumber2, Instrument)`, the present lines return an object that offers no way to learn that port 2 was requested, even if it is stored in `Port1PcsStatisticRxModel`. Under the new lines, `Scope` is `PcsStatisticRxScope.Port` and `ScopePortNumber` returns `FilterPortNumber.PortNumber2`. With `GetInstance(m_testNumber, this.Instrument)`, as the PCS interface loader calls it, the filter is lost today. Afterwards `Scope` is `Test`, `ScopeTestNumber` returns the value of `m_testNumber`, and `ScopePortNumber` throws.

Compatibility is simple, because the signatures of the `GetInstance` methods stay as they are and the factory is called with the same arguments. Existing callers compile and receive the same object; they merely gain three properties. I put the new members on the class and not on `IPcsStatisticRx`, because that interface is also the type of the encapsulated COM object and must not grow for a purely local concern. A holder of only the interface would have to cast to `PcsStatisticRx` to read the scope.

Tests should use a factory provider that returns a known wrapper. They should pin down that each `GetInstance` method yields the matching `Scope`, that the port or test number comes back equal to the one passed in, and that the property that does not apply throws `InvalidOperationException`. One case should read the scope through the object returned after event wrapping, since that is what callers hold. Another should confirm that a fresh wrapper from a path lookup reports `Unspecified`, and a last one that a factory result of another type still reaches the wrapping call as null.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Real-time statistics about the PCS traffic received by the instrument.
+    /// <see cref="Scope" /> tells whether they were requested for the whole instrument, a port or a test.
     /// </summary>
     public class PcsStatisticRx : BaseObject, IPcsStatisticRx
     {
@@ -16,12 +17,28 @@
         private readonly IPcsStatisticRx comObject;
 
         /// <summary>
+        /// What the statistics were requested for.
+        /// </summary>
+        private PcsStatisticRxScope scope = PcsStatisticRxScope.Unspecified;
+
+        /// <summary>
+        /// Requested port number, meaningful only when the scope is a port.
+        /// </summary>
+        private FilterPortNumber scopePortNumber;
+
+        /// <summary>
+        /// Requested test number, meaningful only when the scope is a test.
+        /// </summary>
+        private FilterTestNumber scopeTestNumber;
+
+        /// <summary>
         /// Creation of a high level encapsulation for an interface.
         /// </summary>
         internal PcsStatisticRx(object comObject) : base((IBaseObject)comObject)
         {
             // The base call casts to IBaseObject first, so an object lacking that interface throws
-            // before this second cast runs.
+            // before this second cast runs. The COM object does not tell its filter, so the scope
+            // stays Unspecified until a GetInstance method records it.
             this.comObject = (IPcsStatisticRx)comObject;
         }
 
@@ -42,7 +59,8 @@
         public static IPcsStatisticRx GetInstanceWithPath(ProtocolInstrument instrument, string path)
         {
             // Resolution goes by path through the instrument and uses this class's creator; a
-            // result of another type becomes null.
+            // result of another type becomes null. The path is not interpreted, so no scope is
+            // recorded here.
             PcsStatisticRx baseObject = (instrument.GetInterfaceInstance(path, m_baseObjectCreatable)) as PcsStatisticRx;
             return BaseObject.WrapBaseObjectInEventProxy(baseObject, instrument);
         }
@@ -82,6 +100,11 @@
         public static PcsStatisticRx GetInstance(IInterfaceFactoryProvider factoryProvider)
         {
             PcsStatisticRx baseObject = factoryProvider.InterfaceFactory.GetPcsStatisticRx() as PcsStatisticRx;
+            if (baseObject != null)
+            {
+                baseObject.SetInstrumentScope();
+            }
+
             return BaseObject.WrapBaseObjectInEventProxy(baseObject, factoryProvider.InterfaceFactory.Instrument);
         }
 
@@ -94,6 +117,11 @@
         public static PcsStatisticRx GetInstance(FilterPortNumber portNumber, IInterfaceFactoryProvider factoryProvider)
         {
             PcsStatisticRx baseObject = factoryProvider.InterfaceFactory.GetPcsStatisticRx(portNumber) as PcsStatisticRx;
+            if (baseObject != null)
+            {
+                baseObject.SetPortScope(portNumber);
+            }
+
             return BaseObject.WrapBaseObjectInEventProxy(baseObject, factoryProvider.InterfaceFactory.Instrument);
         }
 
@@ -105,7 +133,57 @@
         public static PcsStatisticRx GetInstance(FilterTestNumber testNumber, IInterfaceFactoryProvider factoryProvider)
         {
             PcsStatisticRx baseObject = factoryProvider.InterfaceFactory.GetPcsStatisticRx(testNumber) as PcsStatisticRx;
+            if (baseObject != null)
+            {
+                baseObject.SetTestScope(testNumber);
+            }
+
             return BaseObject.WrapBaseObjectInEventProxy(baseObject, factoryProvider.InterfaceFactory.Instrument);
+        }
+
+        /// <summary>
+        /// What the statistics were requested for.
+        /// </summary>
+        public PcsStatisticRxScope Scope
+        {
+            get
+            {
+                return this.scope;
+            }
+        }
+
+        /// <summary>
+        /// Port number the statistics were requested for.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"><see cref="Scope" /> is not a port.</exception>
+        public FilterPortNumber ScopePortNumber
+        {
+            get
+            {
+                if (this.scope != PcsStatisticRxScope.Port)
+                {
+                    throw new InvalidOperationException("No port number applies: the PCS statistics were not requested for a port.");
+                }
+
+                return this.scopePortNumber;
+            }
+        }
+
+        /// <summary>
+        /// Test number the statistics were requested for.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"><see cref="Scope" /> is not a test.</exception>
+        public FilterTestNumber ScopeTestNumber
+        {
+            get
+            {
+                if (this.scope != PcsStatisticRxScope.Test)
+                {
+                    throw new InvalidOperationException("No test number applies: the PCS statistics were not requested for a test.");
+                }
+
+                return this.scopeTestNumber;
+            }
         }
 
         /// <summary>
@@ -146,9 +224,63 @@
         }
 
         /// <summary>
+        /// Records that the statistics were requested without a filter.
+        /// </summary>
+        internal void SetInstrumentScope()
+        {
+            this.scope = PcsStatisticRxScope.Instrument;
+        }
+
+        /// <summary>
+        /// Records that the statistics were requested for a port.
+        /// </summary>
+        /// <param name="portNumber">Requested port number.</param>
+        internal void SetPortScope(FilterPortNumber portNumber)
+        {
+            this.scopePortNumber = portNumber;
+            this.scope = PcsStatisticRxScope.Port;
+        }
+
+        /// <summary>
+        /// Records that the statistics were requested for a test.
+        /// </summary>
+        /// <param name="testNumber">Requested test number.</param>
+        internal void SetTestScope(FilterTestNumber testNumber)
+        {
+            this.scopeTestNumber = testNumber;
+            this.scope = PcsStatisticRxScope.Test;
+        }
+
+        /// <summary>
         /// Used by GetInstanceWithPath to build this wrapper from a path lookup.
         /// </summary>
         private static IBaseObjectCreatable m_baseObjectCreatable = new PcsStatisticRxCreator();
+    }
+
+    /// <summary>
+    /// What a <see cref="PcsStatisticRx" /> was requested for.
+    /// </summary>
+    public enum PcsStatisticRxScope
+    {
+        /// <summary>
+        /// No scope was recorded, for example after a lookup by path.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Requested without a filter.
+        /// </summary>
+        Instrument,
+
+        /// <summary>
+        /// Requested for a port number.
+        /// </summary>
+        Port,
+
+        /// <summary>
+        /// Requested for a test number.
+        /// </summary>
+        Test
     }
 
     /// <summary>
